In the appointment agent's WCF channel, every operation on an appointment entity (plain or suggested, nine in all, each with AppointmentEntity in its name) spells its operation name twice, once in each half of the Begin/End pair. Nothing ties the request type of one half to the response type of the other. A copied name or a wrong cast compiles and only fails when the call runs. State each operation's name and message types once, and have the compiler reject a pair that mixes two operations. Method signatures, messages sent and errors raised must stay the same. Other operations keep their present form.

The channel forwards each contract operation by name. BeginSaveAppointmentEntity hands the string "SaveAppointmentEntity" and a one-element array to BeginInvoke, and EndSaveAppointmentEntity hands the same string, an empty array and the IAsyncResult to EndInvoke, then casts the object it gets back. The pair is correct only because someone types the same literal twice and picks the right response type for the cast.

The comments in this class already admit the weakness. One says the compiler does not check the name, another that changing one side's message type without the other compiles and breaks at run time, and a third that a wrong cast target throws InvalidCastException. The cause is that BeginInvoke and EndInvoke speak in strings and objects, so the type information in the method signatures never meets the name being sent.

The entity operations are where this hurts most, because they are built by copying and their names are close to one another. CreateDefaultAppointmentEntity, CreateDefaultAppointmentEntityByType, CreateDefaultAppointmentEntityByTypeAndAssociate and CreateDefaultAppointmentEntityFromSaleSuggestion share a long prefix, and a literal that stops one word short is easy to overlook. A literal that stops at one of the shorter names is still a valid operation name, just the wrong one.

I want one place per operation that holds the name, the request type and the response type. A small generic type, EntityOperation, does this: the name is a constructor argument and the two message types are its type arguments. Nine static readonly fields then declare the nine operations, and both halves of a pair refer to the same field.

Two private generic helpers make use of the declaration. BeginEntityOperation takes an operation and a request of that operation's request type, and calls BeginInvoke with the declared name. EndEntityOperation takes the operation and the IAsyncResult, calls EndInvoke with the same name, and returns the operation's response type. The cast therefore exists once for all nine operations, and it follows the declaration.

Take a correct call first. BeginDeleteAppointmentEntity with a request r reaches BeginInvoke today as "DeleteAppointmentEntity" with an array containing r, plus the callback and state untouched. With the declarations it passes DeleteAppointmentEntityOperation and r to the helper, which calls BeginInvoke with "DeleteAppointmentEntity", an array containing r, and the same callback and state. The service has no way to see a difference.

Now take a slip. If the literal in BeginDeleteAppointmentEntity reads "SaveAppointmentEntity", the present code compiles and starts the save operation with a DeleteAppointmentEntityRequest. With the declarations, the equivalent slip is passing SaveAppointmentEntityOperation with that request. The operation fixes TRequest as SaveAppointmentEntityRequest, the argument does not fit, and the build stops. In the End half, choosing the save operation yields a SaveAppointmentEntityResponse, which cannot be returned from a method that promises DeleteAppointmentEntityResponse.

Plain string constants are the obvious cheaper choice. They remove the double spelling, but a constant is still just a string: the wrong one could go into either half, and the cast in End would stay independent of the request in Begin. That leaves half of the problem in place, so I prefer the typed declaration.

I also considered deriving the name from the request type by dropping the Request suffix. It would remove the literals altogether, but it would make the name on the contract depend on how the message classes happen to be named. A rename on the C# side could then silently change which operation is called. An explicit string next to the two types is easier to read and safer. The string itself is still not checked against the contract, and the comment above the declarations has to say so.

I limit this to the appointment-entity operations, because they form one clear family. Pairs such as GetAppointment and GetNextSuggestedAppointmentBySale keep calling BeginInvoke directly. The rule for which form to use has to be stated where someone adding an operation will look, so the closing remark about new operations gains a sentence on it.

Error behaviour needs care, since End is where faults surface. The helper adds no catch and no check, so an exception from EndInvoke passes through it as it passes through the End method now. The cast to TResponse also behaves like the cast to the concrete type: a null result of a class type stays null, and an object of the wrong type throws InvalidCastException. I put no constraints on the type parameters, because the cast works without them and I would otherwise be asserting something about the message types for no gain.

The public Begin and End methods keep their names, parameters and return types, so the contract interface is still implemented in the same way. The new type, fields and helpers are private to the channel. The proxies for the other service versions, such as Services84 and Services87, declare their own Begin methods with their own request types and are not affected. The declarations are immutable static fields, so calls running at the same time can share them, and each call still builds its own argument array.

Several comments would become false and have to move with the code. The warning about the exact name belongs beside the declarations, and the remark about faults and the cast belongs in the End helper. The notes on the save pair, on the GetAppointment and GetAppointmentEntity distinction and on the ByTypeAndAssociate response all describe literals or casts that no longer sit in those methods. The remarks on the suggested pairs and the ByType variant should point to the declarations too.

A test should pin down the names, since they are the one thing the compiler still does not verify. For each of the nine operations, a channel against a stub service should reach the operation of that name, deliver the same request object's content and return the matching response type. One case where the stub faults should show the error coming out of End and not out of Begin. The mix-up cases need no run-time test, because they no longer build.

@@ -63,56 +63,117 @@
         protected partial class AppointmentAgentWcfClientChannel : ClientBase<IWcfAppointmentServiceAsync>.ChannelBase<IWcfAppointmentServiceAsync>, IWcfAppointmentServiceAsync
         {
             /// <summary>
+            /// Holds what the two halves of an appointment-entity call have to agree on: the
+            /// operation name and, through the type arguments, the request and response types.
+            /// </summary>
+            private sealed class EntityOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                public EntityOperation(string name)
+                {
+                    _name = name;
+                }
+
+                public string Name
+                {
+                    get { return _name; }
+                }
+            }
+
+            // Every operation with AppointmentEntity in its name is declared once here, and both
+            // halves of its pair use the declaration. The name string must match the contract's
+            // operation name exactly. The compiler does not check it, so a misspelling only shows
+            // up when the call runs.
+            private static readonly EntityOperation<CreateDefaultAppointmentEntityRequest, CreateDefaultAppointmentEntityResponse> CreateDefaultAppointmentEntityOperation =
+                new EntityOperation<CreateDefaultAppointmentEntityRequest, CreateDefaultAppointmentEntityResponse>("CreateDefaultAppointmentEntity");
+            private static readonly EntityOperation<SaveAppointmentEntityRequest, SaveAppointmentEntityResponse> SaveAppointmentEntityOperation =
+                new EntityOperation<SaveAppointmentEntityRequest, SaveAppointmentEntityResponse>("SaveAppointmentEntity");
+            private static readonly EntityOperation<DeleteAppointmentEntityRequest, DeleteAppointmentEntityResponse> DeleteAppointmentEntityOperation =
+                new EntityOperation<DeleteAppointmentEntityRequest, DeleteAppointmentEntityResponse>("DeleteAppointmentEntity");
+            private static readonly EntityOperation<CreateDefaultSuggestedAppointmentEntityRequest, CreateDefaultSuggestedAppointmentEntityResponse> CreateDefaultSuggestedAppointmentEntityOperation =
+                new EntityOperation<CreateDefaultSuggestedAppointmentEntityRequest, CreateDefaultSuggestedAppointmentEntityResponse>("CreateDefaultSuggestedAppointmentEntity");
+            private static readonly EntityOperation<SaveSuggestedAppointmentEntityRequest, SaveSuggestedAppointmentEntityResponse> SaveSuggestedAppointmentEntityOperation =
+                new EntityOperation<SaveSuggestedAppointmentEntityRequest, SaveSuggestedAppointmentEntityResponse>("SaveSuggestedAppointmentEntity");
+            private static readonly EntityOperation<GetAppointmentEntityRequest, GetAppointmentEntityResponse> GetAppointmentEntityOperation =
+                new EntityOperation<GetAppointmentEntityRequest, GetAppointmentEntityResponse>("GetAppointmentEntity");
+            private static readonly EntityOperation<CreateDefaultAppointmentEntityByTypeRequest, CreateDefaultAppointmentEntityByTypeResponse> CreateDefaultAppointmentEntityByTypeOperation =
+                new EntityOperation<CreateDefaultAppointmentEntityByTypeRequest, CreateDefaultAppointmentEntityByTypeResponse>("CreateDefaultAppointmentEntityByType");
+            private static readonly EntityOperation<CreateDefaultAppointmentEntityByTypeAndAssociateRequest, CreateDefaultAppointmentEntityByTypeAndAssociateResponse> CreateDefaultAppointmentEntityByTypeAndAssociateOperation =
+                new EntityOperation<CreateDefaultAppointmentEntityByTypeAndAssociateRequest, CreateDefaultAppointmentEntityByTypeAndAssociateResponse>("CreateDefaultAppointmentEntityByTypeAndAssociate");
+            private static readonly EntityOperation<CreateDefaultAppointmentEntityFromSaleSuggestionRequest, CreateDefaultAppointmentEntityFromSaleSuggestionResponse> CreateDefaultAppointmentEntityFromSaleSuggestionOperation =
+                new EntityOperation<CreateDefaultAppointmentEntityFromSaleSuggestionRequest, CreateDefaultAppointmentEntityFromSaleSuggestionResponse>("CreateDefaultAppointmentEntityFromSaleSuggestion");
+
+            /// <summary>
             /// The constructor only forwards the owning client to ChannelBase, and the Begin/End
             /// methods below rely on that base to reach the service.
             /// </summary>
             public AppointmentAgentWcfClientChannel(ClientBase<IWcfAppointmentServiceAsync> client)
                 : base(client)
             {
+            }
+
+            /// <summary>
+            /// Starts a declared entity operation. The request has to be of the operation's own
+            /// request type, so a request that belongs to another operation is rejected by the
+            /// compiler.
+            /// </summary>
+            private IAsyncResult BeginEntityOperation<TRequest, TResponse>(EntityOperation<TRequest, TResponse> operation, TRequest request, AsyncCallback callback, object asyncState)
+            {
+                return BeginInvoke(operation.Name, new object[] { request }, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes a declared entity operation under the same name that started it, and
+            /// returns the operation's own response type.
+            /// </summary>
+            private TResponse EndEntityOperation<TRequest, TResponse>(EntityOperation<TRequest, TResponse> operation, IAsyncResult result)
+            {
+                // EndInvoke returns object, so the result is cast to the response type. A fault or
+                // communication error from the call is raised here, not in the Begin method, so
+                // callers of End must be ready to catch it.
+                return (TResponse)EndInvoke(operation.Name, new object[0], result);
             }
 
             /// <summary>
             /// Each Begin method passes the operation name and a one-element array holding the
             /// request to BeginInvoke, which starts the call without blocking. callback and
             /// asyncState are passed through unchanged, and the returned IAsyncResult is what the
-            /// matching End method needs.
+            /// matching End method needs. The entity operations go through BeginEntityOperation,
+            /// which takes the name from the operation's declaration.
             /// </summary>
             public IAsyncResult BeginCreateDefaultAppointmentEntity(CreateDefaultAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                // The name string must match the contract's operation name exactly. The compiler
-                // does not check it, so a misspelling only shows up when the call runs.
-                return BeginInvoke("CreateDefaultAppointmentEntity", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(CreateDefaultAppointmentEntityOperation, request, callback, asyncState);
             }
 
             /// <summary>
             /// Each End method calls EndInvoke with the same name and an empty array, because
             /// everything comes back in the response object and there are no out or ref parameters
-            /// to fill.
+            /// to fill. The entity operations go through EndEntityOperation, which also does the
+            /// cast.
             /// </summary>
             public CreateDefaultAppointmentEntityResponse EndCreateDefaultAppointmentEntity(IAsyncResult result)
             {
-                // EndInvoke returns object, so the result is cast to the response type. A fault or
-                // communication error from the call is raised here, not in the Begin method, so
-                // callers of End must be ready to catch it.
-                return (CreateDefaultAppointmentEntityResponse)EndInvoke("CreateDefaultAppointmentEntity", new object[0], result);
-            }
-
-            /// <summary>
-            /// Save and its End partner share one literal. When an operation is renamed or added,
-            /// both literals and both message types have to change together.
+                return EndEntityOperation(CreateDefaultAppointmentEntityOperation, result);
+            }
+
+            /// <summary>
+            /// Save and its End partner share one declaration. When the operation is renamed, its
+            /// name string changes there and nowhere else in this class.
             /// </summary>
             public IAsyncResult BeginSaveAppointmentEntity(SaveAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("SaveAppointmentEntity", new object[] { request }, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The cast target and the Begin parameter type together define this pair. Changing one
-            /// side's message type without the other still compiles but breaks at run time.
+                return BeginEntityOperation(SaveAppointmentEntityOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The declaration ties the message types of the pair together. Changing one side to an
+            /// unrelated message type without changing the declaration does not compile.
             /// </summary>
             public SaveAppointmentEntityResponse EndSaveAppointmentEntity(IAsyncResult result)
             {
-                return (SaveAppointmentEntityResponse)EndInvoke("SaveAppointmentEntity", new object[0], result);
+                return EndEntityOperation(SaveAppointmentEntityOperation, result);
             }
 
             /// <summary>
@@ -121,37 +182,37 @@
             /// </summary>
             public IAsyncResult BeginDeleteAppointmentEntity(DeleteAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("DeleteAppointmentEntity", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(DeleteAppointmentEntityOperation, request, callback, asyncState);
             }
 
             public DeleteAppointmentEntityResponse EndDeleteAppointmentEntity(IAsyncResult result)
             {
-                return (DeleteAppointmentEntityResponse)EndInvoke("DeleteAppointmentEntity", new object[0], result);
+                return EndEntityOperation(DeleteAppointmentEntityOperation, result);
             }
 
             /// <summary>
             /// Suggested-appointment operations have the same shape as the plain appointment pairs
-            /// above. They are separate service operations with their own request and response
-            /// types and name strings.
+            /// above. They are separate service operations, each with its own declaration among the
+            /// entity operations at the top of this class.
             /// </summary>
             public IAsyncResult BeginCreateDefaultSuggestedAppointmentEntity(CreateDefaultSuggestedAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("CreateDefaultSuggestedAppointmentEntity", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(CreateDefaultSuggestedAppointmentEntityOperation, request, callback, asyncState);
             }
 
             public CreateDefaultSuggestedAppointmentEntityResponse EndCreateDefaultSuggestedAppointmentEntity(IAsyncResult result)
             {
-                return (CreateDefaultSuggestedAppointmentEntityResponse)EndInvoke("CreateDefaultSuggestedAppointmentEntity", new object[0], result);
+                return EndEntityOperation(CreateDefaultSuggestedAppointmentEntityOperation, result);
             }
 
             public IAsyncResult BeginSaveSuggestedAppointmentEntity(SaveSuggestedAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("SaveSuggestedAppointmentEntity", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(SaveSuggestedAppointmentEntityOperation, request, callback, asyncState);
             }
 
             public SaveSuggestedAppointmentEntityResponse EndSaveSuggestedAppointmentEntity(IAsyncResult result)
             {
-                return (SaveSuggestedAppointmentEntityResponse)EndInvoke("SaveSuggestedAppointmentEntity", new object[0], result);
+                return EndEntityOperation(SaveSuggestedAppointmentEntityOperation, result);
             }
 
             /// <summary>
@@ -181,7 +242,9 @@
 
             /// <summary>
             /// GetAppointment and GetAppointmentEntity, further down, are two different operations.
-            /// The string in each pair, not the C# method name, decides which one the service runs.
+            /// The name string each pair sends, not the C# method name, decides which one the
+            /// service runs. This pair spells its name out, while GetAppointmentEntity takes its
+            /// name from its declaration.
             /// </summary>
             public IAsyncResult BeginGetAppointment(GetAppointmentRequest request, AsyncCallback callback, object asyncState)
             {
@@ -268,27 +331,27 @@
 
             public IAsyncResult BeginGetAppointmentEntity(GetAppointmentEntityRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("GetAppointmentEntity", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(GetAppointmentEntityOperation, request, callback, asyncState);
             }
 
             public GetAppointmentEntityResponse EndGetAppointmentEntity(IAsyncResult result)
             {
-                return (GetAppointmentEntityResponse)EndInvoke("GetAppointmentEntity", new object[0], result);
-            }
-
-            /// <summary>
-            /// The ByType variant has its own operation name. Callers choosing between it and
-            /// CreateDefaultAppointmentEntity choose a different service operation, not an option
-            /// on one call.
+                return EndEntityOperation(GetAppointmentEntityOperation, result);
+            }
+
+            /// <summary>
+            /// The ByType variant has its own declaration and operation name. Callers choosing
+            /// between it and CreateDefaultAppointmentEntity choose a different service operation,
+            /// not an option on one call.
             /// </summary>
             public IAsyncResult BeginCreateDefaultAppointmentEntityByType(CreateDefaultAppointmentEntityByTypeRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("CreateDefaultAppointmentEntityByType", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(CreateDefaultAppointmentEntityByTypeOperation, request, callback, asyncState);
             }
 
             public CreateDefaultAppointmentEntityByTypeResponse EndCreateDefaultAppointmentEntityByType(IAsyncResult result)
             {
-                return (CreateDefaultAppointmentEntityByTypeResponse)EndInvoke("CreateDefaultAppointmentEntityByType", new object[0], result);
+                return EndEntityOperation(CreateDefaultAppointmentEntityByTypeOperation, result);
             }
 
             /// <summary>
@@ -524,16 +587,17 @@
 
             public IAsyncResult BeginCreateDefaultAppointmentEntityByTypeAndAssociate(CreateDefaultAppointmentEntityByTypeAndAssociateRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("CreateDefaultAppointmentEntityByTypeAndAssociate", new object[] { request }, callback, asyncState);
-            }
-
-            /// <summary>
-            /// The cast must name the response type declared for this operation. A different type
-            /// still compiles but throws InvalidCastException when EndInvoke returns.
+                return BeginEntityOperation(CreateDefaultAppointmentEntityByTypeAndAssociateOperation, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// The response type comes from the operation's declaration, so this method needs no
+            /// cast of its own. The declaration must name the type the contract returns, because a
+            /// wrong one throws InvalidCastException when EndInvoke returns.
             /// </summary>
             public CreateDefaultAppointmentEntityByTypeAndAssociateResponse EndCreateDefaultAppointmentEntityByTypeAndAssociate(IAsyncResult result)
             {
-                return (CreateDefaultAppointmentEntityByTypeAndAssociateResponse)EndInvoke("CreateDefaultAppointmentEntityByTypeAndAssociate", new object[0], result);
+                return EndEntityOperation(CreateDefaultAppointmentEntityByTypeAndAssociateOperation, result);
             }
 
             public IAsyncResult BeginGetCanInsertForAssociates(GetCanInsertForAssociatesRequest request, AsyncCallback callback, object asyncState)
@@ -558,18 +622,20 @@
 
             public IAsyncResult BeginCreateDefaultAppointmentEntityFromSaleSuggestion(CreateDefaultAppointmentEntityFromSaleSuggestionRequest request, AsyncCallback callback, object asyncState)
             {
-                return BeginInvoke("CreateDefaultAppointmentEntityFromSaleSuggestion", new object[] { request }, callback, asyncState);
+                return BeginEntityOperation(CreateDefaultAppointmentEntityFromSaleSuggestionOperation, request, callback, asyncState);
             }
 
             public CreateDefaultAppointmentEntityFromSaleSuggestionResponse EndCreateDefaultAppointmentEntityFromSaleSuggestion(IAsyncResult result)
             {
-                return (CreateDefaultAppointmentEntityFromSaleSuggestionResponse)EndInvoke("CreateDefaultAppointmentEntityFromSaleSuggestion", new object[0], result);
+                return EndEntityOperation(CreateDefaultAppointmentEntityFromSaleSuggestionOperation, result);
             }
 
             /// <summary>
             /// GetNextSuggestedAppointmentBySale is the last pair. Any new contract operation needs
             /// another Begin/End pair built the same way, with a single-request array in Begin and
-            /// an empty array in End.
+            /// an empty array in End. A new appointment-entity operation is instead declared with
+            /// the others at the top of this class, and its pair calls BeginEntityOperation and
+            /// EndEntityOperation.
             /// </summary>
             public IAsyncResult BeginGetNextSuggestedAppointmentBySale(GetNextSuggestedAppointmentBySaleRequest request, AsyncCallback callback, object asyncState)
             {
